Value-changed handlers can be attached to a config property's descriptor, but they are never called. Setting or resetting a setting through the descriptor changes the value silently, so a bound control or designer panel that shows the same setting keeps displaying the old one. Please make writes and resets that go through a descriptor notify everyone subscribed on that descriptor once the operation succeeds. The component passed in does not choose the value, so a subscriber must hear of the change whichever component, or null, the caller passed, and must receive its own component as sender.

SetValue today does one thing: it hands the value to SetDesignerValue on the wrapped property. ResetValue likewise only calls ResetDesignerValue. The PropertyDescriptor base class accepts subscriptions through AddValueChanged, but it leaves it to each derived class to call OnValueChanged after a write. Neither method does that, so a subscription succeeds and then nothing ever arrives. That is worse than refusing it, because the subscriber has no sign that its display can go stale.

The obvious remedy is to call OnValueChanged(component, EventArgs.Empty) at the end of both methods. I don't think that is enough here. The base class files handlers per component and raises only those filed under the component it is given, and it does nothing for null. This descriptor says in its header that the component argument is ignored, and the value lives in the wrapped property. A write made with one component therefore changes what every other component shows, and a write made with null is perfectly good. Per-component notification would miss both cases.

So I want the descriptor to remember which components have handlers and to raise the event for each of them. Overriding AddValueChanged and RemoveValueChanged is enough for that: both let the base class do its own argument checks and handler storage first, then keep a small list of components in step. On removal, GetValueChangedHandler tells me whether any handler is left for that component, and only when none is left does the component leave the list. The alternative of one combined delegate for everyone is shorter, but then the sender would be whatever the writer passed, possibly null, and a handler that casts its sender would break.

Take a setting whose value is 30, with a handler subscribed under component A. Calling SetValue(A, 60) at present forwards 60 to the property and the handler runs zero times. With the new lines the same call forwards 60 and then runs the handler once, with A as sender. Calling SetValue(null, 60) also forwards the value at present and notifies nobody. Afterwards it too reaches the handler once with A as sender, where a plain OnValueChanged(null, ...) would still have reached nobody.

Order matters in both methods. The notification comes after the forwarded call, so a handler that reads the value back probably gets the new one, and if the property rejects the value with an exception, that exception reaches the caller as it does now and no handler is told of a change that did not happen. I deliberately notify after every successful set or reset, even when the value turns out equal. Comparing would mean reading the old value first, and that read could probably fail on badly formed stored text, which is exactly the situation in which somebody needs to write a correct value.

Handlers may subscribe or unsubscribe while they are being called, so the loop runs over a copy of the list. If one handler removes another component's last handler mid-loop, the base OnValueChanged finds nothing for that component and quietly does nothing, which is the right outcome.

There are limits I accept. CreatePropertyDescriptor on ConfigProperty builds a new descriptor on each call, so subscriptions belong to the descriptor they were made on and don't carry over to another one for the same property. Changes made directly on the property bypass the descriptor too. For that reason I leave SupportsChangeEvents alone, since claiming it would promise notifications for changes that originate outside the descriptor. The header comment also needs rewording, because the component argument now serves to file subscriptions, though it still has no say in which value is read or written.

Tests should pin down one call per successful set and per reset, with the subscriber's own component as sender. They should also cover a write made with null, two components both hearing of a single write, and silence after the handler is removed. Two handlers under one component with only one of them removed deserve a case, since the other must still fire. A last case should check that a set which throws notifies nobody. Callers that never subscribe only go through an empty loop, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Adapts one ConfigProperty to a PropertyDescriptor. Its name is the config key's Key. Reads,
- * writes and resets are forwarded to the property's designer methods, and the component argument
- * is ignored throughout. Display name, type, category, description and editor all come from the
+ * writes and resets are forwarded to the property's designer methods. The component argument never
+ * selects the value; it only files value-changed subscriptions, and a write or reset notifies all
+ * of them. Display name, type, category, description and editor all come from the
  * wrapped property.
  */
 using System;
@@ -14,6 +15,8 @@
 namespace ELBEFEN.Dravimex.Config.ComponentModel {
 public class ConfigPropertyDescriptor : PropertyDescriptor {
 	private readonly ConfigProperty _property;
+	// Components that have at least one value-changed handler on this descriptor.
+	private readonly List<object> _observedComponents = new List<object>();
 
 	public ConfigPropertyDescriptor(ConfigProperty property)
 		: base(property.ConfigKey.Key, null) {
@@ -39,6 +42,7 @@
 
 	public override void SetValue(object component, object value) {
 		_property.SetDesignerValue(value);
+		RaiseValueChanged();
 	}
 
 	public override Type PropertyType {
@@ -47,6 +51,33 @@
 
 	public override void ResetValue(object component) {
 		_property.ResetDesignerValue();
+		RaiseValueChanged();
+	}
+
+	public override void AddValueChanged(object component, EventHandler handler) {
+		base.AddValueChanged(component, handler);
+		if (!_observedComponents.Contains(component)) {
+			_observedComponents.Add(component);
+		}
+	}
+
+	public override void RemoveValueChanged(object component, EventHandler handler) {
+		base.RemoveValueChanged(component, handler);
+		// Other handlers may still be registered for the same component.
+		if (GetValueChangedHandler(component) == null) {
+			_observedComponents.Remove(component);
+		}
+	}
+
+	/// <summary>
+	/// Notifies the handlers of every observed component, each with its own component as sender.
+	/// All components share the one wrapped property, so a change concerns all of them.
+	/// </summary>
+	private void RaiseValueChanged() {
+		// Handlers may subscribe or unsubscribe while they are called, so iterate over a copy.
+		foreach (object component in _observedComponents.ToArray()) {
+			OnValueChanged(component, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
